Making a stream style takes two calls on two separate factories, and the caller has to know which pair belongs together. Nothing enforces it: settings made for playback can be handed to the method for live styles and the compiler accepts them, because all settings share one type. The live call also needs connecting data that has to be carried along separately. Callers should be able to say once what stream they want (encoder live, ONVIF live with or without chosen transport, or playback) and get the matching style. Existing callers and factory implementations must keep working unchanged.

A style is made in two halves today. IStreamStyleDataFactory turns raw choices, such as an encoder number and a protocol, into an IStreamStyleData, and IStreamStyleFactory turns that into an IStreamStyle. The only link between the halves is the naming of the methods. IStreamStyleData is described as the settings a style is made from, with no hint that a given set of settings is meant for one particular style method.

The cause is that every data method returns the same empty-handed type. If I call DoMakePlaybackStreamStyleData with EncoderNumber.TertiaryStream, which is 3, and pass the result to DoMakeLiveStreamStyle along with some connecting data, it compiles. What happens next depends on the implementation: it may throw, or it may give a live style whose protocol was never chosen. Either way the mistake surfaces far from where it was made.

The program already has a live content factory that walks through these pairs by hand: settings first, then the style, for the encoder case and again for the ONVIF case. A configuration screen likewise makes its live settings from an encoder number and a protocol. Each such place repeats the knowledge of which methods go together, so that knowledge deserves one home next to the factories.

The most direct cure would be a separate settings type per kind, so that the compiler rejects a wrong pair. That means new return and parameter types on both factory interfaces, which breaks every class that implements them and every caller that holds its settings as IStreamStyleData. Putting a combined method on either interface has the same drawback for implementers. I want something that sits on top of both factories and leaves their members alone.

So I add a sealed class, StreamStyleRequest, with a private constructor and one static method per way of asking: ForLive, two forms of ForOnvifLive, and ForPlayback. Each stores two delegates, one that makes the settings and one that makes the style from them, and MakeStyle runs the second on the result of the first. An alternative is to store the raw values plus a marker for the kind and switch on it later, but that leaves properties that mean nothing for some kinds and splits the pairing over two switches. With delegates each pair is written side by side, and connecting data is asked for only where the live method needs it.

Taking the earlier example, ForPlayback(EncoderNumber.TertiaryStream) followed by MakeStyle calls DoMakePlaybackStreamStyleData with 3 and gives that result to DoMakePlaybackStreamStyle; there is no step at which a live method could slip in. For ONVIF, ForOnvifLive(true, "Profile1", protocol) calls DoMakeOnvifStreamStyleData with exactly those three values, while ForOnvifLive("Profile1") calls DoMakeOnvifLiveStreamStyleData with the profile alone. Both then go to DoMakeOnvifLiveStreamStyle. That the settings with a chosen transport belong there is my inference from the method names and from their use for live content, so it still has to be checked against the real implementation.

I keep the request thin on purpose. It does not judge its arguments: a null profile or an undefined encoder number reaches the factory just as it does in a direct call, so whatever the factory decides about such values still holds. Nothing is called when the request is built, only in MakeStyle, so an exception from a factory appears there. Calling MakeStyle twice runs both factories twice and may give two distinct style objects. Code that relies on one style object for shared streams should therefore keep the style it got, as it would have to with direct calls.

Around the class the remaining work is small. The delegates need the System namespace, which I import first among the usings inside the namespace. The summary on IStreamStyleData should say that settings are meant for the style method of the same kind and point to the request. Both factories also get a summary, since they have none, and the one on IStreamStyleFactory says where the two ONVIF forms go. No existing signature changes, so present callers and implementers compile as before, and they can move over one at a time.

A test should use recording fakes for the two factories. For each of the four ways of asking it should pin down that exactly one data method and one style method are called, with the arguments in the right places, and that the very settings object returned by the first fake arrives at the second. For ForLive it should also check that the same connecting data comes through. One more case should build a request without calling MakeStyle and confirm that neither fake has been touched.

@@ -1,5 +1,6 @@
 namespace Ixdalin.Cctv.VideoApi.Streaming
 {
+    using System;
     using Ixdalin.Cctv.DeviceApi;
     using Ixdalin.Cctv.VideoApi.Device;
 
@@ -38,7 +39,10 @@
         }
     }
 
-    /// <summary>The settings a stream style is made from.</summary>
+    /// <summary>
+    /// The settings a stream style is made from, meant for the style method of the same kind of stream
+    /// (<see cref="StreamStyleRequest"/> keeps the two together).
+    /// </summary>
     public interface IStreamStyleData
     {
     }
@@ -53,6 +57,7 @@
         TertiaryStream = 3,
     }
 
+    /// <summary>Makes the settings for each kind of stream.</summary>
     public interface IStreamStyleDataFactory
     {
         IStreamStyleData DoMakeLiveStreamStyleData(EncoderNumber encoderNumber, StreamingProtocol streamingProtocol);
@@ -64,6 +69,7 @@
         IStreamStyleData DoMakePlaybackStreamStyleData(EncoderNumber encoderNumber);
     }
 
+    /// <summary>Makes the styles from their settings; both forms of ONVIF settings go to the ONVIF live style.</summary>
     public interface IStreamStyleFactory
     {
         IStreamStyle DoMakeLiveStreamStyle(ConnectingData connectingData, IStreamStyleData streamStyleData);
@@ -71,6 +77,57 @@
         IStreamStyle DoMakeOnvifLiveStreamStyle(IStreamStyleData streamStyleData);
 
         IStreamStyle DoMakePlaybackStreamStyle(IStreamStyleData streamStyleData);
+    }
+
+    /// <summary>A stream style as it is asked for: the settings together with the style method they belong to.</summary>
+    public sealed class StreamStyleRequest
+    {
+        private readonly Func<IStreamStyleDataFactory, IStreamStyleData> makeData;
+        private readonly Func<IStreamStyleFactory, IStreamStyleData, IStreamStyle> makeStyle;
+
+        private StreamStyleRequest(Func<IStreamStyleDataFactory, IStreamStyleData> makeData, Func<IStreamStyleFactory, IStreamStyleData, IStreamStyle> makeStyle)
+        {
+            this.makeData = makeData;
+            this.makeStyle = makeStyle;
+        }
+
+        /// <summary>The live stream of an encoder.</summary>
+        public static StreamStyleRequest ForLive(ConnectingData connectingData, EncoderNumber encoderNumber, StreamingProtocol streamingProtocol)
+        {
+            return new StreamStyleRequest(
+                factory => factory.DoMakeLiveStreamStyleData(encoderNumber, streamingProtocol),
+                (factory, data) => factory.DoMakeLiveStreamStyle(connectingData, data));
+        }
+
+        /// <summary>The live stream of an ONVIF profile.</summary>
+        public static StreamStyleRequest ForOnvifLive(string profile)
+        {
+            return new StreamStyleRequest(
+                factory => factory.DoMakeOnvifLiveStreamStyleData(profile),
+                (factory, data) => factory.DoMakeOnvifLiveStreamStyle(data));
+        }
+
+        /// <summary>The live stream of an ONVIF profile over a chosen transport.</summary>
+        public static StreamStyleRequest ForOnvifLive(bool isMulticast, string profile, StreamingProtocol streamingProtocol)
+        {
+            return new StreamStyleRequest(
+                factory => factory.DoMakeOnvifStreamStyleData(isMulticast, profile, streamingProtocol),
+                (factory, data) => factory.DoMakeOnvifLiveStreamStyle(data));
+        }
+
+        /// <summary>The playback of what an encoder recorded.</summary>
+        public static StreamStyleRequest ForPlayback(EncoderNumber encoderNumber)
+        {
+            return new StreamStyleRequest(
+                factory => factory.DoMakePlaybackStreamStyleData(encoderNumber),
+                (factory, data) => factory.DoMakePlaybackStreamStyle(data));
+        }
+
+        /// <summary>Makes the style asked for; every call makes it anew.</summary>
+        public IStreamStyle MakeStyle(IStreamStyleDataFactory dataFactory, IStreamStyleFactory styleFactory)
+        {
+            return makeStyle(styleFactory, makeData(dataFactory));
+        }
     }
 
     /// <summary>Opens the live streams of a device's components.</summary>
